The closing tests repeat their scaffolding. The two message box tests each build, show, focus, pump and hide a window by hand, and the 200 ms timer that plays the user is written out twice. Only one of those timers is disposed: in the failed-save test it is merely stopped, and only if the modal call returns normally. Every test that wants an ordinary window must also switch the save failure off. Please remove the repetition, have the simulated user always cleaned up, and let only the test about a failing save ask for the failure. All existing checks must stay.

The tests in this class need two kinds of scaffolding: a visible window with a focused control, and somebody who acts while a modal call blocks the test. Both are written out in place wherever they are needed. The result is that the lines that say what a test is about, such as the message box call and the focus check after it, sit between lines that only set the stage.

The two message box tests show this most plainly. Each creates a Window with Fail set to false, adds its content, calls Show, focuses the text box, calls Application.DoEvents, does its work and calls Hide. The only real differences are what goes into the window and what happens while it is up. In the first the content is the text box itself; in the second it is an outer SplitContainer with the text box deep inside.

The simulated user is the second duplicate. ConfirmedMessageBox creates a Timer with Interval 200, hooks Tick, starts it and disposes it in a finally. The failed-save test creates another Timer with the same interval, hooks Tick, keeps its own counter, starts it, and calls Stop after ShowDialog. The idea is the same, but the care taken at the end is not.

That difference is a real weakness. If ShowDialog throws, the Stop line is never reached, so the timer stays enabled while the using disposes the window its handler acts on. Any later message pumping on that thread could then run the handler against a disposed form, and the trouble would surface away from its cause. Even on the good path the timer is never disposed explicitly.

The third awkward point is the default of Fail. It is true, so the owner test and both message box tests have to write Fail = false to get a window that behaves normally, while the one test that depends on the failure says nothing about it at its construction. That is upside down: the exceptional behaviour should be the one that is spelled out. I make the field start at false and let the failed-save test set it to true.

For the window I add InShownWindow, which takes the content, the control to focus and the steps to take. I pass content and focused control separately because the split container test needs them to differ; the simple test just passes its text box for both. Deriving the focus target by searching the content would be cleverer, but it would hide the very thing the test is about.

For the user I add WithUser, which takes an action receiving the tick number and an action holding the modal call. It returns how many ticks happened. The timer lives in a using, so it is disposed whether the modal call returns or throws. ConfirmedMessageBox ignores the number and looks for the box on each tick, as it does now; the failed-save test uses the number to choose its step.

Returning the count matters because the failed-save test asserts that ticks equals 2. I could keep a counter in that test and have the helper call a plain action, but then the counting would be left outside the one place that owns the ticking. With the count passed in and returned, the test states its steps and then checks how many it took.

Take that test on its good path. Under the present lines the first tick raises ticks from 0 to 1 and sets DialogResult.OK; the second raises it to 2, records w.Visible, clears Fail and sets DialogResult.Cancel. Then ShowDialog returns and ticks is 2. Under the new lines the handler gets 1 and then 2, takes the same two branches, and WithUser returns 2. The guard at 10 still hides the window so that a form that never closes cannot hang the run, and the count check then sees 10 rather than 2.

Now take a ShowDialog that throws after the first tick. Today the exception leaves the block with the timer enabled and ticks at 1. With the new lines the same exception still reaches the test, but it passes through the using in WithUser first, so the timer is gone before the window is disposed. Nothing is swallowed, and the test fails for the same reason as before.

The result of ShowDialog needs a little attention. It is now assigned inside a lambda, and the compiler cannot know that the lambda has run, so the local has to start with a value. I use DialogResult.None, which is neither of the answers the test gives, so a missing assignment could not pass for a cancelled window.

In the split container test the order of events has to be kept. The Leave handler is attached after the window has been shown, focused and pumped, so that only a leave caused by the message box is counted. I keep the counter and the subscription inside the steps, which run after InShownWindow has called Application.DoEvents. Building the controls before the window rather than just after it should make no difference, since the window is still shown only once its content has been added.

The owner test keeps its own shape. It has two windows, one owned by the other, with their lifetimes tied together by stacked using statements, and bending the helper to fit it would cost more than it saves. It only loses the Fail = false that the new default makes pointless. The two helpers stay private to the class, next to ConfirmedMessageBox, because I see no need here for a shared test utility.

No new test is called for, since this only rearranges tests. What has to hold is that each check survives with its expected value: zero leaves and a focused text box after the message box, the locked database message in the shown text, an open window after the failure, and two ticks. The risk to watch is the flipped default: if the failed-save test did not set Fail to true, the save would succeed and there would be no error text to find, so its own Assert.Contains guards against that slip.

@@ -15,7 +15,7 @@
     {
         sealed class Window : KitWindow
         {
-            public bool Fail = true;
+            public bool Fail;
 
             protected override void OnSaveOnExit(FormClosingEventArgs e)
             {
@@ -33,7 +33,7 @@
         public void AnOwnedWindowEndedGivesTheKeysBackToItsOwner()
         {
             // a cash book with its count protocol over it: the protocol is started, has the focus and is ended
-            using (var owner = new Window { Fail = false })
+            using (var owner = new Window())
             using (var owned = new Modeless { Owner = owner })
             {
                 var box = new TextBox();
@@ -58,17 +58,12 @@
         {
             // the count protocol's "Kasse ausgleichen" box over its count grid (so too a list's record window): confirmed,
             // the control that had the focus takes the next keys
-            using (var window = new Window { Fail = false })
+            var box = new TextBox();
+            InShownWindow(box, box, () =>
             {
-                var box = new TextBox();
-                window.Controls.Add(box);
-                window.Show();
-                box.Focus();
-                Application.DoEvents();
                 ConfirmedMessageBox("Das Kasse (Zählprotokoll <> Kasse) muss ausgeglichen werden, bevor gedruckt werden kann!", "Kasse ausgleichen");
                 Assert.True(box.Focused);
-                window.Hide();
-            }
+            });
         }
 
         [Fact]
@@ -76,32 +71,53 @@
         {
             // the settings window's number grid in edit, inside two split containers, over its "Eingabefehler!" box:
             // focusing the outer container made the grid leave, end its edit and open the box again
-            using (var window = new Window { Fail = false })
+            var outer = new SplitContainer { Dock = DockStyle.Fill };
+            var panel = new Panel { Dock = DockStyle.Fill };
+            var inner = new SplitContainer { Dock = DockStyle.Fill };
+            var box = new TextBox();
+            inner.Panel2.Controls.Add(box);
+            panel.Controls.Add(inner);
+            outer.Panel2.Controls.Add(panel);
+            InShownWindow(outer, box, () =>
             {
-                var outer = new SplitContainer { Dock = DockStyle.Fill };
-                var panel = new Panel { Dock = DockStyle.Fill };
-                var inner = new SplitContainer { Dock = DockStyle.Fill };
-                var box = new TextBox();
-                inner.Panel2.Controls.Add(box);
-                panel.Controls.Add(inner);
-                outer.Panel2.Controls.Add(panel);
-                window.Controls.Add(outer);
-                window.Show();
-                box.Focus();
-                Application.DoEvents();
                 int left = 0;
                 box.Leave += (s, e) => left++;
                 ConfirmedMessageBox("Ihre Eingabe ist für das Feld Start nicht gültig!", "Eingabefehler!");
                 Assert.Equal(0, left);
                 Assert.True(box.Focused);
+            });
+        }
+
+        // shows a window with the content in it and takes the steps while the given control has the focus
+        static void InShownWindow(Control content, Control focused, Action steps)
+        {
+            using (var window = new Window())
+            {
+                window.Controls.Add(content);
+                window.Show();
+                focused.Focus();
+                Application.DoEvents();
+                steps();
                 window.Hide();
             }
         }
 
+        // runs the modal call with a user who acts on every tick, counted from 1; returns the number of ticks
+        static int WithUser(Action<int> act, Action modal)
+        {
+            int ticks = 0;
+            using (var user = new Timer { Interval = 200 })
+            {
+                user.Tick += (s, e) => act(++ticks);
+                user.Start();
+                modal();
+            }
+            return ticks;
+        }
+
         static void ConfirmedMessageBox(string text, string caption)
         {
-            var user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
+            WithUser(tick =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Name == "MessageBoxForm")
@@ -109,10 +125,7 @@
                         f.DialogResult = DialogResult.OK;
                         break;
                     }
-            };
-            user.Start();
-            try { MessageBox.Show(text, caption); }
-            finally { user.Dispose(); }
+            }, () => MessageBox.Show(text, caption));
             Application.DoEvents();
         }
 
@@ -132,28 +145,24 @@
             };
             try
             {
-                using (var w = new Window())
+                using (var w = new Window { Fail = true })
                 {
                     // the window runs modal, as the host opens it; Schließen, then Abbrechen
                     bool openAfterFailure = false;
-                    int ticks = 0;
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
+                    DialogResult result = DialogResult.None;
+                    int ticks = WithUser(tick =>
                     {
-                        if (++ticks == 1)
+                        if (tick == 1)
                             w.DialogResult = DialogResult.OK;
-                        else if (ticks == 2)
+                        else if (tick == 2)
                         {
                             openAfterFailure = w.Visible;
                             w.Fail = false;
                             w.DialogResult = DialogResult.Cancel;
                         }
-                        else if (ticks == 10)
+                        else if (tick == 10)
                             w.Hide();                   // not closed: end the test's modal loop
-                    };
-                    timer.Start();
-                    DialogResult result = w.ShowDialog();
-                    timer.Stop();
+                    }, () => result = w.ShowDialog());
                     Assert.Contains("database is locked", shown);
                     Assert.True(openAfterFailure);
                     Assert.Equal(2, ticks);
